The loop that prints a page's items has all the geometry for image items written out inside it: DPI scaling, square size, centring, file loading and drawing. That hides the loop's real job, which is placing items one below another. Make image placement readable on its own, and compute the repeated DPI scaling once. Printed output must stay exactly as it is today, pixel for pixel.

For an item with IsImaged set, the loop over _listPrint currently does two different jobs. It works out where a 25 mm square goes on the paper, then loads the file named in item.Text, draws it and disposes it. Only after that does it do what the loop is for, which is to move top down by the height just used. The reader has to get through hardX, m, x and r1 to find that last step. The factor e.Graphics.DpiX / 100f is also written twice within that branch, once for the hard margin and once for the printable width.

I want to move the image work into a private method, DrawCentredImage, which takes the event arguments, the path and the current offset, and returns the side of the square. The branch then becomes one statement that adds the returned side to top. Returning the side matters because the drawing code already computes it. If the method returned nothing, the loop would have to work out the 25 mm size a second time, and the two calculations could drift apart. The method can be static because it uses nothing from the instance, and no public member changes.

Inside the method, the shared factor becomes a local named pixelsPerUnit. I keep the order of the arithmetic, because the results are cast to int and a reordered float expression could land on the other side of a whole number. The present expressions already divide by 100f first and then multiply, so naming that first quotient leaves the order as it was. The centre is still divided by 2d before hardX is subtracted, and top is still truncated only for the rectangle, not for the running offset.

Take 300 DPI, a printable width of 280, a HardMarginX of 10 and a top of 305. Today m is 295 and x is 420 - 30 = 390, so the rectangle starts at 390 - 147 = 243, and top ends at 600. With the method, pixelsPerUnit is 3, side is 295 and centre is 390, so the left edge is again 243. The returned 295 again takes top to 600. At 203 DPI the side comes from about 199.8 and truncates to 199 in both versions, which is the kind of value where rounding instead of casting would shift the print.

A missing or unreadable image file still throws from Image.FromFile, out of the method and then out of the loop. I keep the explicit Dispose after the draw, because this is a structural change and the failure path should not change with it. A test should render to a bitmap at a known resolution and pin the square's left edge, its side, and the vertical position of an item that follows an image. Running it at both 300 and 203 DPI would cover the truncation.

@@ -60,6 +60,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Draws an image file as a 25 mm square centred on the printable width, with its upper
+        /// edge at top. Returns the side of the square in pixels.
+        /// </summary>
+        private static int DrawCentredImage(PrintPageEventArgs e, string path, float top)
+        {
+            // Page settings are in hundredths of an inch; this factor turns them into pixels.
+            float pixelsPerUnit = e.Graphics.DpiX / 100f;
+            float hardX = pixelsPerUnit * e.PageSettings.HardMarginX;  //获取打印机边距
+            // For example, 300 / 25.4 * 25 ≈ 295 px at 300 DPI.
+            int side = (int)(e.Graphics.DpiX / 25.4 * 25);  //25变成mm
+            // Half the printable width in pixels, less the hard margin.
+            int centre = (int)(pixelsPerUnit * e.PageSettings.PrintableArea.Width / 2d - hardX);
+
+            Image image = Image.FromFile(path);
+            e.Graphics.DrawImage(image, new Rectangle(centre - side / 2, (int)top, side, side));
+            image.Dispose();
+            return side;
+        }
+
         private void PrintPageEventHandler(object obj, PrintPageEventArgs e)
         {
             // With pixel units, margin values (in hundredths of an inch) are scaled by DPI/100.
@@ -70,20 +90,8 @@
             {
                 if (item.IsImaged)
                 {
-                    float hardX = e.Graphics.DpiX / 100f * e.PageSettings.HardMarginX;  //获取打印机边距
-                    // m is 25 mm in pixels, for example 300 / 25.4 * 25 ≈ 295 px at 300 DPI.
-                    int m = (int)((e.Graphics.DpiX) / 25.4 * 25);  //25变成mm
-                    // x is half the printable width in pixels, less the hard margin, so the square
-                    // starting at x - m/2 is centred.
-                    int x = (int)((e.Graphics.DpiX / 100f * e.PageSettings.PrintableArea.Width / 2d - hardX));
-
-                    Rectangle r1 = new Rectangle(x - m / 2, (int)top, m, m);
-
-                    Image img1 = Image.FromFile(item.Text);
-                    e.Graphics.DrawImage(img1, r1);
-                    img1.Dispose();
                     // Images move the offset down by exactly the square's side.
-                    top = top + m;
+                    top += DrawCentredImage(e, item.Text, top);
                 }
                 else
                 {
